A bailiff auction that performs the same step several times, such as selling three ships of one design in one system, leaves one instruction per step. Each carries a quantity of 1, because no public constructor takes anything else, so a report over them repeats itself. Provide a way to turn a list of instructions into a shorter one where repeats of a step share a single entry, with quantities added and upkeep and gains totalled per resource. Keep entries in order of first appearance and leave the given instructions untouched. Existing constructors and saved data must keep working.

An auction instruction already has a Quantity, but nothing in the construction path makes use of it. The comment on the protected constructor says outright that every public constructor passes 1, so an instruction built by an auction always stands for a single element. The property has a public setter, so someone could raise it by hand, but then they would have to total the amounts themselves, and both resource arrays have private setters.

The consequence is repetition. The auctions append a new instruction for each step they take, and the report line works on one instruction at a time, so three identical ship sales give three entries that read alike. The data needed to say the same thing once is all here. What is missing is the operation that brings it together, and it belongs in this class because only this class can fill SavedUpkeep and ImmediateGain on an instance it builds.

The first question is when two instructions count as the same step. I compare Action, Type, LocationType, ElementName and LocationName, and leave Quantity and the two arrays out. Those five say what was done, to what, and where; the rest says how much. Leaving out the amounts matters, because two ships with the same name in the same place may bring in different sums, and that difference should not keep them apart.

Take two Sell steps of Type Ship, both with ElementName "Scout" and LocationName "Vega" in a StarSystem. The first saves 2.5 of a resource called "Money" and gains 40 of it, the second saves 2.5 and gains 30. Today these stay two instructions with Quantity 1 each. After condensing there is one instruction with Quantity 2, a saved upkeep of 5 and an immediate gain of 70.

A contrasting case is a hero that is unassigned from a fleet and then dealt with by another action. Even if the element and location match, Unassign and Sell are different values of Action, so the two steps stay separate. That is right, because the key built from Action and Type differs too, and a merged entry could only show one of the two titles.

I considered giving the public constructors a quantity parameter instead. That would push the counting into every auction, each of which would have to look back through the shared list before appending, and they build instructions one step at a time as they go. Condensing afterwards lets them carry on as they are. It also works on instructions that come back from Unpack, which a constructor parameter would do nothing for.

Another route is to raise Quantity on the first instruction in place and discard the later ones. I do not want that, because the list is shared and its entries may be held elsewhere. There is also a constructor that keeps the caller's own array, so adding into that array would change data the auction still owns. Combining therefore builds a fresh instruction through the protected constructor, with the sum of the two quantities, and gives it newly created arrays. An instruction with no match goes into the result as the same object, since nothing about it has changed.

Totalling the resources belongs in ResourceAmount, since its name and amount can only be set from inside that class. The total starts as a copy of the first array. Each amount of the second is then added to the entry with the same resource name, or placed at the end if there is none. Upkeep of "Money" 3 combined with upkeep of "Money" 2 and "Science" 1 thus gives "Money" 5 and "Science" 1. When two amounts are added I create a new ResourceAmount rather than writing to the old one, which the source instruction still refers to.

Comparing the names needs a little care. I do not want to assume what equality on StaticString means, but Pack already hands ResourceName to the writer as a string, so the conversion is there to use. Assigning both names to string locals and comparing those gives plain text equality without leaning on any operator this file does not already depend on.

Empty arrays need no special branch. Two steps that only save upkeep both have an empty ImmediateGain, and the total of two empty arrays is an empty array. If one step has a gain and its twin has none, the gain carries over as it stands. A total that comes to zero is kept too, because dropping it would hide that the resource was involved at all.

For ordering, an entry stays where its step first appeared, and later repeats fold into it wherever they occur. Merging only neighbours would preserve the exact sequence, but a sale of another element between two equal ones would then defeat it. Since the purpose is a summary, I prefer the shorter list and say so in the comment, so that anyone who needs the full sequence keeps the original list. The search walks the condensed list for each instruction, which is quadratic at worst. Auction lists are probably short, and a lookup table would need a composite key for five fields, so the plain scan is the better trade.

Combining two instructions directly is useful on its own, so I make it public, and it has to refuse a mismatched pair. If it silently took the first one's names, a ship sale and an improvement scrapping could end up as one entry with a false count. An ArgumentException is the plain answer there. Condensing never triggers it, because it checks for a match before it combines.

The stored forms need no change. The named form already writes everything other than the enums as elements, so a Quantity above 1 is just another int, and the resource arrays are ordinary arrays. What does need attention is meaning: once Quantity can exceed 1, a reader of the class must know whether the amounts are per element or in total. I document them as totals, which agrees with every instruction built today, where the two readings coincide. The remark on the protected constructor also has to mention its new source of quantities. The report line formats SavedUpkeep, so a condensed entry would show the right total there, but whether it shows the count still has to be checked before the report uses a condensed list.

Tests should pin the "Scout" pair down to Quantity 2, 5 and 70, and check that both source instructions still have Quantity 1 and their own amounts afterwards. A list in the order A, B, A should give A and then B. Steps that differ in just one of the five compared fields should stay apart, one case per field. Condensing an already condensed list should change nothing, an empty list should give an empty list, and combining a mismatched pair should throw. A pack and unpack round trip of a combined instruction is worth having as well, to show that the larger quantity and the totals survive.

@@ -4,9 +4,11 @@
  * Auction SellOne methods build instances through the public constructors and append them to a
  * shared list. Instances move in two forms. Pack and Unpack give a binary form, where both must
  * walk the fields in the same order. SerializeAttributes and SerializeElements give a named form,
- * with the enums as attributes and everything else as elements.
+ * with the enums as attributes and everything else as elements. Condense gathers repeats of the
+ * same step into one instruction, adding up their quantities and amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class AuctionInstruction : Cyrotor.Serialization.ISerializable
@@ -69,6 +71,10 @@
 	public AuctionInstruction.AuctionAction Action { get; set; }
 	public AuctionInstruction.AuctionLocationType LocationType { get; set; }
 	public AuctionInstruction.AuctionType Type { get; set; }
+	/// <summary>
+	/// How many elements the step covers. SavedUpkeep and ImmediateGain hold the totals for all of
+	/// them, not the amounts for one.
+	/// </summary>
 	public int Quantity { get; set; }
 
 	public AuctionInstruction.ResourceAmount[] SavedUpkeep { get; private set; }
@@ -110,8 +116,8 @@
 	}
 	
 	/// <summary>
-	/// Every public constructor passes a quantity of 1 here. It sets everything except the two
-	/// resource arrays, which the calling constructor fills in.
+	/// Every public constructor passes a quantity of 1 here, and CombineWith passes the sum of two
+	/// quantities. It sets everything except the two resource arrays, which the caller fills in.
 	/// </summary>
 	protected AuctionInstruction(AuctionInstruction.AuctionType type, AuctionInstruction.AuctionAction action, string elementName, string locationName, AuctionInstruction.AuctionLocationType locationType, int quantity)
 		: this()
@@ -126,6 +132,36 @@
 
 	private AuctionInstruction()
 	{
+	}
+
+	/// <summary>
+	/// True when both instructions did the same thing to the same element in the same place. The
+	/// quantity and the two resource arrays are not compared.
+	/// </summary>
+	public bool IsSameStep(AuctionInstruction other)
+	{
+		return this.Action == other.Action
+			&& this.Type == other.Type
+			&& this.LocationType == other.LocationType
+			&& this.ElementName == other.ElementName
+			&& this.LocationName == other.LocationName;
+	}
+
+	/// <summary>
+	/// Builds a new instruction that stands for both steps. Neither source is changed, and the new
+	/// instruction has resource arrays of its own.
+	/// </summary>
+	public AuctionInstruction CombineWith(AuctionInstruction other)
+	{
+		if (!this.IsSameStep(other))
+		{
+			throw new ArgumentException("Only instructions for the same step can be combined.", "other");
+		}
+
+		AuctionInstruction combined = new AuctionInstruction(this.Type, this.Action, this.ElementName, this.LocationName, this.LocationType, this.Quantity + other.Quantity);
+		combined.SavedUpkeep = AuctionInstruction.ResourceAmount.Sum(this.SavedUpkeep, other.SavedUpkeep);
+		combined.ImmediateGain = AuctionInstruction.ResourceAmount.Sum(this.ImmediateGain, other.ImmediateGain);
+		return combined;
 	}
 
 	/// <summary>
@@ -158,6 +194,35 @@
 		}
 
 		return auctionInstruction;
+	}
+
+	/// <summary>
+	/// Returns a new list in which all repeats of a step share one instruction, placed where the
+	/// step first appeared. Repeats need not be neighbours, so the exact sequence of steps is only
+	/// kept by the original list. A step without repeats is returned as the same instance.
+	/// </summary>
+	public static List<AuctionInstruction> Condense(IEnumerable<AuctionInstruction> instructions)
+	{
+		List<AuctionInstruction> condensed = new List<AuctionInstruction>();
+		foreach (AuctionInstruction instruction in instructions)
+		{
+			int index = 0;
+			while (index < condensed.Count && !condensed[index].IsSameStep(instruction))
+			{
+				index++;
+			}
+
+			if (index < condensed.Count)
+			{
+				condensed[index] = condensed[index].CombineWith(instruction);
+			}
+			else
+			{
+				condensed.Add(instruction);
+			}
+		}
+
+		return condensed;
 	}
 
 	/// <summary>
@@ -240,6 +305,36 @@
 			writer.Write(this.Amount);
 		}
 
+		/// <summary>
+		/// Adds the second array to the first, resource by resource, into a new array. Resources
+		/// found only in the second array come last.
+		/// </summary>
+		public static AuctionInstruction.ResourceAmount[] Sum(AuctionInstruction.ResourceAmount[] first, AuctionInstruction.ResourceAmount[] second)
+		{
+			List<AuctionInstruction.ResourceAmount> totals = new List<AuctionInstruction.ResourceAmount>(first);
+			for (int i = 0; i < second.Length; i++)
+			{
+				string resourceName = second[i].ResourceName;
+				int index = totals.FindIndex(total => total.IsFor(resourceName));
+				if (index < 0)
+				{
+					totals.Add(second[i]);
+				}
+				else
+				{
+					totals[index] = new AuctionInstruction.ResourceAmount(totals[index].ResourceName, totals[index].Amount + second[i].Amount);
+				}
+			}
+
+			return totals.ToArray();
+		}
+
+		private bool IsFor(string resourceName)
+		{
+			string ownName = this.ResourceName;
+			return ownName == resourceName;
+		}
+
 		public void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 		{
 			this.ResourceName = serializer.SerializeAttribute<Cyrotor.StaticString>("ResourceName", this.ResourceName);
